The GameVisual page rearranges the rows of its image and color cards for each theme and product series, but it only moves them visually. Pressing Tab can therefore jump between rows out of step with the screen. On the non-ProArt cards, Tab should go through the controls from top to bottom as displayed, whatever the layout, without changing where the cards come in the page's overall tab order.

SetSliderBarPosition lays out the cards by writing Margin values onto named controls, and the theme and the series decide which values are written. Margin affects only where a control is drawn. WPF keyboard navigation ignores it: when no tab index is set, Tab follows the order in which the controls are declared. One declaration order cannot match several row plans, so some layouts probably send focus down the card and back up again. The final branch shows the non-ProArt borders and stops there, so nothing at that point ties the tab order to the rows just placed.

The simplest fix is to derive the order from the result. Once all margins are written, I sort each inner grid's children by Margin.Top and number them from zero. The alternative is to write explicit tab indexes next to the margins in each series case, but that adds a second table of numbers to keep in step with the first. It would also miss any rows that helper methods position. Sorting at the end picks up whatever tops are in effect by then, so a row moved later in this layout code needs no matching tab change.

Numbering alone would have a side effect. An element without a tab index defaults to int.MaxValue, so numbered controls in the cards would come ahead of every unnumbered control on the page. Setting TabNavigation to Local on each grid confines the indexes to that card, and the grid itself keeps its own place in the page. As an example, take a card whose first declared slider has top 431 and whose second has top 79. At present, with no indexes set, Tab reaches the one at 431 first. With the sort, the slider at 79 gets index 0 and the one at 431 gets index 1, so focus moves downward.

Two controls can share a top, for instance two check boxes both at 346. OrderBy is stable, so they keep their declared order, which is how they behave today. Labels and value readouts receive numbers too, but that is harmless as long as they do not take focus, and collapsed controls are skipped by navigation anyway. The calls belong in the non-ProArt branch, since those are the cards on display there. The ProArt cards stay as they are. The header comment needs correcting as well, because it speaks of a single method and names the border choice as the last step.

The sort assumes that the rows are direct, top-aligned children of the two inner grids, which their names suggest but which still has to be checked in the XAML. Any code that moves rows after this method returns would need to renumber them too. A test should apply a layout, read the tab indexes of one card's children and assert that they rise with Margin.Top. It should then apply a different series to the same page and assert the same again, and also check that both grids report Local navigation.

@@ -1,16 +1,18 @@
 /*
  * Lays out the GameVisual page's image and color cards by writing fixed Margin values, visibility
  * states and grid heights onto named controls. The layout is chosen by two keys read from
- * DeviceStatus: the theme (DeviceTheme) and the product series (Series). The single method first
+ * DeviceStatus: the theme (DeviceTheme) and the product series (Series). SetSliderBarPosition first
  * resets a shared baseline, then takes a theme branch that sets theme-wide positions, then a
  * series switch inside it that sets per-series rows and titles. Last, it picks the ProArt or
- * non-ProArt card borders from the series alone. Later assignments overwrite earlier ones, so the
- * order reset, theme defaults, series overrides, helper calls is what gives each series its final
- * positions.
+ * non-ProArt card borders from the series alone, and for the non-ProArt cards makes the tab order
+ * follow the rows. Later assignments overwrite earlier ones, so the order reset, theme defaults,
+ * series overrides, helper calls is what gives each series its final positions.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -730,6 +732,28 @@
 				ProArt_ColorBorder.Visibility = Visibility.Collapsed;
 				NonProArt_ImageBorder.Visibility = Visibility.Visible;
 				NonProArt_ColorBorder.Visibility = Visibility.Visible;
+				// Margins move the rows on screen but not in the tab order. This runs last so that
+				// it sees the final margins, including those assigned by the layout helpers.
+				SetTabOrderByRow(NonProArt_ImageInnerGrid);
+				SetTabOrderByRow(NonProArt_ColorInnerGrid);
+			}
+		}
+
+		/// <summary>
+		/// Makes Tab visit the direct children of a card from top to bottom, judged by their top
+		/// margin. Children with the same top keep the order in which they are declared.
+		/// </summary>
+		private static void SetTabOrderByRow(Grid card)
+		{
+			// Local keeps these indexes inside the card. Without it they would be compared with
+			// the rest of the page, and the card would be visited before any control that has no
+			// index.
+			KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Local);
+			int tabIndex = 0;
+			foreach (FrameworkElement control in card.Children.OfType<FrameworkElement>().OrderBy(c => c.Margin.Top))
+			{
+				KeyboardNavigation.SetTabIndex(control, tabIndex);
+				tabIndex++;
 			}
 		}
     }
